The timeline in FixedUpdate repeats the same two-sided test, tempoAtual() > a && tempoAtual() < b, in nearly every branch. It calls tempoAtual() up to twice per branch and spells each bound twice in a long chain. That makes it tedious to read and easy to mistype when a window is adjusted. The last two windows also compare against double literals while every other bound is a float. I want each window to read as just its start and end, against one elapsed time taken once per step. The timeline's actions and order must stay exactly as they are.

Each physics step, FixedUpdate sets tempo from Time.fixedTime and then walks an if/else-if chain. The first branch checks only tempoAtual() < 0.5f. Every later branch has the shape tempoAtual() > inicio && tempoAtual() < fim. So each step calls tempoAtual() up to twice per condition it evaluates, often more than thirty times late in the timeline. Every window also repeats the call text around its two numbers. The actual information in each branch is just a pair of bounds and a body, and that pair is buried in boilerplate.

The repetition is where mistakes creep in. Adjusting a window means editing two numbers that sit inside two copies of the same call, and nothing makes them look like a pair. The inconsistency has already happened once. The windows starting at 10.3f and 10.4f close with `< 10.4` and `< 10.5`, which are double literals. Every other bound carries the f suffix. Those two comparisons promote the float elapsed time to double, while the rest compare float to float.

I plan to read the elapsed time once at the top of FixedUpdate into a local, agora, right after tempo is updated. I will also add a small method, entre(agora, inicio, fim), that returns agora > inicio && agora < fim. Every two-sided branch then becomes else if (entre(agora, 6f, 6.1f)) and so on. The single-sided first branch becomes agora < 0.5f. Keeping tempoAtual() as the one place that subtracts tempoInicial means nothing about how elapsed time is measured changes. The local only stops the repeated calls within one step. Since tempo does not change during the chain, reading it once gives the same value every call would have returned.

I considered a data-driven table of windows with delegates, because the chain is essentially a list of (inicio, fim, action) entries. I am not doing that. Several bodies set more than one field. One of them finds a Disparo object and switches the camera. A table of lambdas would scatter that logic and change the file's plain style far more than the duplication warrants. A strict-bounds helper keeps the chain's shape, its order and its first-match-wins behaviour, and removes only the noise. The helper gets a doc comment stating that both ends are excluded, so the existing comment about open intervals and boundary steps changing nothing stays true and is backed by one definition.

Behaviour is unchanged for normal inputs. With agora at 6.05, the old chain fails the 0.5f, 0.5f–0.6f and 2f–6.0f tests, then matches 6f–6.1f and sets pular to true. The new chain evaluates entre with the same bounds in the same order and also sets pular to true. At 10.35, both versions match the 10.3f–10.4 window and set horizontal to 0.0f and vertical to -0.333f. At exactly 0.5 or inside the 0.6 to 2 gap, neither version matches anything and the previous values persist.

The one edge case is the two double bounds. With entre taking floats, they become 10.4f and 10.5f. 10.5 is exactly representable, so nothing moves there. 10.4f is slightly below the double 10.4. Only a step whose elapsed float equals 10.4f exactly is affected. Today that step counts as inside the 10.3f window, because 10.4f < 10.4 holds in double. After the change it sits on the boundary and changes nothing, like every other boundary in the timeline. Landing on that exact value from accumulated fixed steps is unlikely, and the new result matches the documented rule.

Nothing outside FixedUpdate and the new helper changes. The fields and Start stay as they are. cameraAtual stays public with the same name, so the intro tests can still add the component and point cameraAtual at the following camera. The 10.2f branch keeps its FindGameObjectsWithTag lookup and Troca call untouched.

A test should pin the timeline at a few sampled elapsed times, for example that pular is true around 6.05 and false around 6.15, that horizontal is 0.3f around 6.5, and that vertical is -0.666f around 10.45. It should also confirm that a sample inside the 0.6 to 2 gap leaves horizontal at 0.0f. Those checks hold identically before and after, which is the point of the refactor.

@@ -31,96 +31,106 @@
         return tempo - tempoInicial;
     }
 
+    /// <summary>
+    /// True when agora lies strictly between inicio and fim; a step exactly on either bound
+    /// belongs to no window.
+    /// </summary>
+    bool entre(float agora, float inicio, float fim)
+    {
+        return agora > inicio && agora < fim;
+    }
+
     void FixedUpdate()
     {
         tempo = Time.fixedTime;
+        float agora = tempoAtual();
 
         // Windows are open intervals checked in order; a step landing exactly on a boundary, or in
         // a gap such as 0.6 to 2 seconds, changes nothing.
-        if (tempoAtual() < 0.5f)
+        if (agora < 0.5f)
         {
             controle.horizontal = 0.1f;
         }
-        else if (tempoAtual() > 0.5f && tempoAtual() < 0.6f)
+        else if (entre(agora, 0.5f, 0.6f))
         {
             controle.horizontal = 0.0f;
         }
-        else if (tempoAtual() > 2f && tempoAtual() < 6.0f)
+        else if (entre(agora, 2f, 6.0f))
         {
             // Held from 2 to 6 seconds; since nothing resets it, horizontal stays 0.3 until 7
             // seconds.
             controle.horizontal = 0.3f;
         }
-        else if (tempoAtual() > 6f && tempoAtual() < 6.1f)
+        else if (entre(agora, 6f, 6.1f))
         {
             // Each jump pulse lasts one 0.1-second window, for example true from 6.0 to 6.1 and
             // false from 6.1 to 6.2.
             controle.pular = true;
         }
-        else if (tempoAtual() > 6.1f && tempoAtual() < 6.2f)
+        else if (entre(agora, 6.1f, 6.2f))
         {
             controle.pular = false;
         }
-        else if (tempoAtual() > 6.75f && tempoAtual() < 6.85f)
+        else if (entre(agora, 6.75f, 6.85f))
         {
             controle.pular = true;
         }
-        else if (tempoAtual() > 6.85f && tempoAtual() < 6.95f)
+        else if (entre(agora, 6.85f, 6.95f))
         {
             controle.pular = false;
         }
-        else if (tempoAtual() > 7f && tempoAtual() < 7.1f)
+        else if (entre(agora, 7f, 7.1f))
         {
             controle.horizontal = -1.0f;
         }
-        else if (tempoAtual() > 7.4f && tempoAtual() < 7.5f)
+        else if (entre(agora, 7.4f, 7.5f))
         {
             controle.pular = true;
         }
-        else if (tempoAtual() > 7.5f && tempoAtual() < 7.55f)
+        else if (entre(agora, 7.5f, 7.55f))
         {
             controle.pular = false;
         }
-        else if (tempoAtual() > 7.55f && tempoAtual() < 7.65f)
+        else if (entre(agora, 7.55f, 7.65f))
         {
             controle.horizontal = 1.0f;
         }
-        else if (tempoAtual() > 8f && tempoAtual() < 8.1f)
+        else if (entre(agora, 8f, 8.1f))
         {
             controle.pular = true;
         }
-        else if (tempoAtual() > 8.15f && tempoAtual() < 8.2f)
+        else if (entre(agora, 8.15f, 8.2f))
         {
             controle.pular = false;
         }
-        else if (tempoAtual() > 8.2f && tempoAtual() < 8.3f)
+        else if (entre(agora, 8.2f, 8.3f))
         {
             controle.horizontal = -1.0f;
         }
-        else if (tempoAtual() > 8.7f && tempoAtual() < 8.8f)
+        else if (entre(agora, 8.7f, 8.8f))
         {
             controle.pular = true;
         }
-        else if (tempoAtual() > 8.8f && tempoAtual() < 8.9f)
+        else if (entre(agora, 8.8f, 8.9f))
         {
             controle.pular = false;
             controle.horizontal = 0.3f;
         }
-        else if (tempoAtual() > 9.1f && tempoAtual() < 9.6f)
+        else if (entre(agora, 9.1f, 9.6f))
         {
             controle.vertical = 0.333f;
             controle.horizontal = 0.0f;
         }
-        else if (tempoAtual() > 10f && tempoAtual() < 10.1f)
+        else if (entre(agora, 10f, 10.1f))
         {
             controle.pular = true;
         }
-        else if (tempoAtual() > 10.1f && tempoAtual() < 10.2f)
+        else if (entre(agora, 10.1f, 10.2f))
         {
             controle.pular = false;
             controle.disparar = true;
         }
-        else if (tempoAtual() > 10.2f && tempoAtual() < 10.3f)
+        else if (entre(agora, 10.2f, 10.3f))
         {
             GameObject disparoJogador =
                     GameObject.FindGameObjectsWithTag("Disparo")[4];
@@ -128,12 +138,12 @@
             controle.horizontal = -0.01f;
             controle.vertical = 0.0f;
         }
-        else if (tempoAtual() > 10.3f && tempoAtual() < 10.4)
+        else if (entre(agora, 10.3f, 10.4f))
         {
             controle.horizontal = 0.0f;
             controle.vertical = -0.333f;
         }
-        else if (tempoAtual() > 10.4f && tempoAtual() < 10.5)
+        else if (entre(agora, 10.4f, 10.5f))
         {
             controle.vertical = -0.666f;
         }
